On narrow labels, long product names and prices get cut off with an ellipsis instead of being made to fit. For the price this is dangerous: an amount with a unit can lose digits and print a wrong-looking price. Also, when no barcode is printed, the bottom band stays blank and the text is still squeezed into the top half. Names and prices should shrink step by step, down to a sensible minimum, until they fit. When no barcode will be drawn, the text should be allowed to use the full label height.

Today `Draw` lays out three stacked text rows and a barcode band. The band takes 46% of the height on labels up to 30 mm tall and 42% on taller ones. `barTop` is `h - margin - barBlock`. The name box is `Math.Max(30, (barTop - yCursor) * 0.52f)` tall. The name font is a fixed `18f * scale` bold and the price font a fixed `22f * scale` bold. Any text that does not fit its rectangle is handled only by the string format's trimming: `EllipsisWord` with `LineLimit` for the name, and `EllipsisCharacter` with `NoWrap` for the price.

That works for short names. But `scale` never drops below 0.88, so on a 40 mm label a long title or a long price just runs into the rectangle edge and gets an ellipsis. For the name that is merely ugly. For the price it is a real problem. Once `Money.Show(...)` has the unit appended (`"/" + p.Unit`), a single-line, character-trimmed string can lose its last digits. A shelf label then shows a price that no longer reads as the real amount, and nothing in the code notices.

The second weakness is the barcode band. `barTop` is computed unconditionally, and the name box is always measured against it. Yet the barcode only draws when `cfg.ShowBarcode` is set, the product is not null, and `p.ScanCode` is not empty. For a product without a scan code, or with barcodes turned off, the bottom 46% (or 42%) of the label stays white. Meanwhile the name is squeezed into about half of what is left above it.

The fix I want has one purpose: lay out the text against the space it really has, and make it fit before falling back to trimming. I work out once, near the top, whether a barcode will be drawn, using the same three conditions as the barcode block. I keep that as `drawBar`, and the barcode block tests it so the two can never disagree. From it I derive `textBottom`: `barTop` when a barcode prints, otherwise `h - margin`. The name box is then sized against `textBottom` instead of `barTop`.

For fitting, I add one private helper, `FitFont`. It starts at the normal size and steps down by a fixed step until `Graphics.MeasureString` reports that every character fits the box. It uses the overload with `charactersFitted`, given the same `StringFormat` the text is drawn with, so the measurement follows the same wrapping, line limit and trimming rules as the drawing. If even the minimum does not fit, it returns the minimum size, and the existing ellipsis behaviour takes over as the last resort. For the single-line price, the box height depends on the font itself, so a height of zero or less means "one line of this font plus 2 px". That matches how the price rectangle is already built (`price.GetHeight(g) + 2`). The name passes its fixed `nameBlock`.

I considered a few alternatives. One is to measure once and scale the font proportionally. That is cheaper, but it is wrong for wrapped text: the line breaks change with the size, so a linear estimate can overshoot or leave a whole line unused. Another is to widen the `TrimShop`-style character caps to the name and price. Character counts ignore glyph widths, which matters a lot for CJK names and for digit-heavy prices, and they would still cut digits. A third is to only lower the base point sizes. That would make every label smaller to fix the rare long one. Stepping down from the normal size keeps today's look for everything that already fits.

Each size tried is a fresh font from `Theme.FontOf`. The call sites already wrap those fonts in `using`, so the helper disposes every rejected candidate and hands exactly one font to the caller. The `using` statements stay where they are and now receive the fitted font. To measure first, the title and price text are computed before the `using` lines. This also lets the name box height be known before the font is chosen. The constant `NameMinPt` (12) and `PriceMinPt` (14) minima are multiplied by `scale` like the base sizes, so a 60×40 label (scale min(1.5, 1.33) = 1.33) bottoms out around 16 pt and 18.7 pt rather than at the small-label values. `FitStep` is 0.5 pt.

The loop runs while `s > minSize` and returns the minimum afterwards. It therefore cannot spin when floating-point steps do not land exactly on the minimum. An empty or null title skips measuring and gets the normal size, so `MeasureString` is never asked about a null string. With `scale` at least 0.88 the base size is always above the minimum. I still guard `size <= minSize` so the helper stays safe if someone later passes different numbers.

Take a 40×30 label with `ShowShop` off, so `yCursor` starts at the margin. Here h = 240, margin = max(14, 16) = 16, barBlock = 110 and barTop = 114. With a barcode, the name box is max(30, (114 − 16) × 0.52) = 50.96 px, as it is today. Without a scan code it is now max(30, (224 − 16) × 0.52) = 108.16 px, roughly double. A long title that used to be cut after a line or two can then wrap at full size, or at a slightly smaller one.

The price on the same label starts at 22 pt. If the amount plus "/kg" is wider than `inner` (288 dots), the font drops in 0.5 pt steps until it fits, down to 14 pt. Previously the same string drew at 22 pt with trailing characters replaced by "…".

Callers will notice a few differences. `LabelPrintForm` previews and `DocPrinter` prints the same bitmap size as before, since `w`, `h`, `barBlock` and `barTop` are unchanged. But products without a barcode now have a taller name area, and long names and prices come out smaller instead of trimmed. Labels that print a barcode and whose text already fits are pixel-identical, because the first size tried is the old size and it is accepted at once. One edge case stays: when `drawBar` is true but `RetailBarcode.Draw` returns null, the band is still left empty. That case is probably rare, and it would need drawing first and laying out afterwards, which is a bigger change.

Comments need mending alongside. The margin comment that says the bottom band is reserved for the barcode now has to say "when one prints". The name-box comment has to talk about the text bottom rather than the barcode band. The new comments at the name and price say plainly that shrinking comes before the ellipsis and stops at a minimum. They do not promise that nothing is ever trimmed.

A test should render a 40×30 label twice for the same product: once with a scan code and once without, with `ShowBarcode` on. The expected difference is that the version without a scan code has text below y = 114, where the version with one has the barcode. It should also call `FitFont` directly through a narrow `noWrap` measurement with a long price string, checking that the returned size is below 22 and not below 14. A third case should confirm that a short price comes back at exactly the base size. Finally, a name that cannot fit even at the minimum should come back at `NameMinPt * scale`.

@@ -9,6 +9,12 @@
     internal static class LabelPainter
     {
         public const int DotsPerMm = 8;
+
+        // Smallest point sizes (before label scaling) that the name and price may shrink to when
+        // their text does not fit at the normal size, and the step used while shrinking.
+        private const float NameMinPt = 12f;
+        private const float PriceMinPt = 14f;
+        private const float FitStep = 0.5f;
 
         /// <summary>
         /// Caps the shop name by label width: up to 40 mm allows 10 characters, up to 50 mm allows
@@ -35,7 +41,8 @@
             // Fonts scale by the tighter of width/40 and height/30, clamped to 0.88–1.35. For
             // example 40×30 and 50×30 give 1.0, and 60×40 gives min(1.5, 1.33) = 1.33.
             float scale = Math.Max(0.88f, Math.Min(1.35f, Math.Min(mm / 40f, hmm / 30f)));
-            // 2mm margin; text stacks from the top, the bottom band is reserved for the barcode.
+            // 2mm margin; text stacks from the top, the bottom band is reserved for the barcode
+            // when one prints.
             int margin = Math.Max(14, Dots(2));
             int inner = w - margin * 2;
             shop = TrimShop(shop, mm);
@@ -44,6 +51,10 @@
             // 60×40 it is band 134 and barTop 170.
             int barBlock = (int)(h * (hmm <= 30 ? 0.46f : 0.42f));
             int barTop = h - margin - barBlock;
+            // Without a barcode the band is not kept empty: text may run down to the bottom
+            // margin instead, so a 40×30 label gives the text 224 instead of 114.
+            bool drawBar = cfg.ShowBarcode && p != null && !string.IsNullOrEmpty(p.ScanCode);
+            int textBottom = drawBar ? barTop : h - margin;
             Bitmap bmp = new Bitmap(w, h);
             using (Graphics g = Graphics.FromImage(bmp)) {
                 g.Clear(Color.White);
@@ -70,29 +81,33 @@
                         yCursor += rect.Height + 1;
                     }
                 }
-                using (Font name = Theme.FontOf(18f * scale, FontStyle.Bold))
+                string title = p == null ? "商品" : p.DisplayTitle;
+                // The name box gets at least 30 px and about half the space above the text
+                // bottom, which leaves the rest for the price line.
+                float nameBlock = Math.Max(30, (textBottom - yCursor) * 0.52f);
+                // A name that does not fit at 18 pt (scaled) steps down until every line fits the
+                // box; only at the minimum size does the ellipsis take over.
+                using (Font name = FitFont(g, title, 18f * scale, NameMinPt * scale, FontStyle.Bold, inner, nameBlock, wrap))
                 using (SolidBrush brush = new SolidBrush(Color.Black)) {
-                    string title = p == null ? "商品" : p.DisplayTitle;
-                    // The name box gets at least 30 px and about half the space above the barcode
-                    // band, which leaves the rest for the price line.
-                    float nameBlock = Math.Max(30, (barTop - yCursor) * 0.52f);
                     RectangleF rect = new RectangleF(margin, yCursor, inner, nameBlock);
                     wrap.FormatFlags |= StringFormatFlags.LineLimit;
                     g.DrawString(title, name, brush, rect, wrap);
                     yCursor += nameBlock + 1;
                 }
                 if (cfg.ShowPrice) {
-                    using (Font price = Theme.FontOf(22f * scale, FontStyle.Bold))
+                    // With no product the price line still prints, as zero.
+                    string text = p == null ? Money.Show(0) : Money.Show(Money.Parse(p.Price));
+                    if (cfg.ShowUnit && p != null && !string.IsNullOrEmpty(p.Unit)) text += "/" + p.Unit;
+                    // The price shrinks before the ellipsis would cut digits, so amount and unit
+                    // stay whole on one line; only at the minimum size can it still be trimmed.
+                    using (Font price = FitFont(g, text, 22f * scale, PriceMinPt * scale, FontStyle.Bold, inner, 0, noWrap))
                     using (SolidBrush brush = new SolidBrush(Color.Black)) {
-                        // With no product the price line still prints, as zero.
-                        string text = p == null ? Money.Show(0) : Money.Show(Money.Parse(p.Price));
-                        if (cfg.ShowUnit && p != null && !string.IsNullOrEmpty(p.Unit)) text += "/" + p.Unit;
                         RectangleF rect = new RectangleF(margin, yCursor, inner, price.GetHeight(g) + 2);
                         g.DrawString(text, price, brush, rect, noWrap);
                         yCursor += rect.Height + 2;
                     }
                 }
-                if (cfg.ShowBarcode && p != null && !string.IsNullOrEmpty(p.ScanCode)) {
+                if (drawBar) {
                     int quiet = Math.Max(4, Dots(1));
                     // This leaves a quiet zone of at least 1 mm on each side. For a 40 mm label
                     // that is 320 - 2×8 = 304 dots.
@@ -128,6 +143,28 @@
         }
 
         /// <summary>
+        /// Returns the largest font from <paramref name="size"/> down to <paramref name="minSize"/>,
+        /// in steps of FitStep, at which all of <paramref name="text"/> fits the box without
+        /// trimming. A height of zero or less means a single line as tall as the font plus 2 px,
+        /// matching how single-line rows are laid out. When even the minimum size does not fit,
+        /// the minimum is returned and the format's trimming applies. The caller disposes it.
+        /// </summary>
+        private static Font FitFont(Graphics g, string text, float size, float minSize, FontStyle style,
+            float width, float height, StringFormat fmt)
+        {
+            if (string.IsNullOrEmpty(text) || size <= minSize) return Theme.FontOf(size, style);
+            for (float s = size; s > minSize; s -= FitStep) {
+                Font f = Theme.FontOf(s, style);
+                float boxH = height > 0 ? height : f.GetHeight(g) + 2;
+                int chars, lines;
+                g.MeasureString(text, f, new SizeF(width, boxH), fmt, out chars, out lines);
+                if (chars >= text.Length) return f;
+                f.Dispose();
+            }
+            return Theme.FontOf(minSize, style);
+        }
+
+        /// <summary>
         /// At least 8 dots, so a zero or negative size still yields a valid bitmap dimension; 40 mm
         /// gives 320 dots.
         /// </summary>
